The data cache can only be emptied for a whole repository at once. When a change makes the results of a single query stale, every other cached result of that repository is thrown away too and must be loaded again. Let callers drop all cached results of one method signature, whatever its parameters, and keep the repository's other entries. Clearing a whole repository must work as before.

ClearRepositoryCache walks the cache, collects every key that starts with KeyPrefix, the repository name and KeySeparator, and then removes what it collected. That is the only granularity it has. Several repositories call it after their own writes, and some of them keep both single-item and search results under different signatures. A write that affects only one of those signatures still costs them all the others.

The key layout already holds what a narrower clear needs. After the repository part comes the signature, and after that a slash and a value for each parameter, or for each item of a list parameter, as in GetById/5/1/2. So the entries of one signature share a start, and I can reuse the enumerate-then-remove loop with a longer one. I move the loop into a private RemoveKeysStartingWith, which takes the start as an argument. ClearRepositoryCache passes it the same three concatenated parts as now, with the same StartsWith call, so it selects the same keys. The new ClearSignatureCache passes the key for the bare signature plus ParameterSeparator. Asking callers to remove one exact key would be simpler, but they would have to know every parameter combination that was ever cached, and for searches with filters and sort orders they probably don't.

The separator at the end of the start matters. Suppose the Users repository holds GetById/5, GetById/7, GetByIdList/3 and GetAll. Today the only option is ClearRepositoryCache, and all four go. With ClearSignatureCache( "GetById" ), the start ends in GetById/, so the first two go and the other two stay. If I matched on GetById without the slash, GetByIdList/3 would go as well, because it begins with the same letters.

The slash brings a gap of its own: a result cached without parameters has a key that ends right after the signature, like GetAll, and a start of GetAll/ never matches it. So ClearSignatureCache first removes the bare key directly and then everything below it. Removing a key that is not in the cache does nothing, so no check is needed. I build the bare key through CreateKey with an empty parameter array rather than concatenating it again, which keeps the clearing tied to the way entries are written. The comment on CreateKey says who relies on the key's start, and it now has to mention the second reader, since anyone changing the order of the key's parts could break both.

I put the method on DataCache itself and leave IDataCache alone. Repositories that hold the concrete class can call it right away, and any other implementation of the interface keeps compiling. A test should store entries under two signatures where one name begins with the other, plus one without parameters, and check that clearing a signature removes exactly its own entries. It should also check that a second repository's entries survive, and that ClearRepositoryCache still empties all signatures of its repository.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// For repository "Users" this yields "Torvalio_Users___GetById/5/1/2";
-        /// ClearRepositoryCache matches keys on the "Torvalio_Users___" start.
+        /// ClearRepositoryCache matches keys on the "Torvalio_Users___" start, and
+        /// ClearSignatureCache on that start followed by the signature and '/'.
         /// </summary>
         private string CreateKey( string signature, object[] parameters )
         {
@@ -81,11 +82,30 @@
 
         public void ClearRepositoryCache()
         {
+            RemoveKeysStartingWith( KeyPrefix + _repositoryName + KeySeparator );
+        }
+
+        /// <summary>
+        /// Removes every entry of this repository that was stored under the signature, whatever its
+        /// parameters. Entries of other signatures stay, even if their names begin the same way:
+        /// clearing "GetById" keeps "GetByIdList/3". Offered by this class only, not by IDataCache.
+        /// </summary>
+        public void ClearSignatureCache( string signature )
+        {
+            // An entry stored without parameters has no separator after the signature, so the
+            // search by start below cannot find it.
+            string signatureKey = CreateKey( signature, new object[0] );
+            Cache.Remove( signatureKey );
+            RemoveKeysStartingWith( signatureKey + ParameterSeparator );
+        }
+
+        private void RemoveKeysStartingWith( string keyStart )
+        {
             StringCollection listKeys = new StringCollection();
             IDictionaryEnumerator CacheEnum = Cache.GetEnumerator();
             while( CacheEnum.MoveNext() )
             {
-                if( CacheEnum.Key.ToString().StartsWith( KeyPrefix + _repositoryName + KeySeparator ) )
+                if( CacheEnum.Key.ToString().StartsWith( keyStart ) )
                 {
                     listKeys.Add( CacheEnum.Key.ToString() );
                 }
